Every Invoker form, from the parameterless one to the five-argument one, carries its own copy of the decision between calling the wrapped delegate inline and blocking on the dispatcher's thread. The six copies say the same thing, so any adjustment to that rule has to be made six times and could easily miss one, and the explanation of it sits on only one of them. Please have the rule stated and documented once and used by all forms. Callers must see no difference: same public signatures, same thread, same blocking behaviour, and the same-thread path must still work on Mono.

Each Invoke method in this file does the same thing: it asks m_Dispatcher.CheckAccess(), calls m_Action directly if the answer is true, and otherwise hands a lambda to Invoker.OnDispatcher. The only difference between the six versions is the argument list. The thread rule itself has nothing to do with how many arguments the delegate takes, yet it is written out once per arity.

That matters because the rule is the whole point of these wrappers. The remark that both branches are synchronous stands only above the parameterless Invoke, although it is equally true of the other five. Someone who reads the three-argument form gets no such hint, and someone who adjusts one form has to remember the rest. I want a single place that owns the choice and its explanation.

The arguments can be taken out of the picture by capturing them in an Action, which is exactly what the cross-thread branch already does. So a static method on the non-generic Invoker that receives a Dispatcher and an Action is enough. I call it Run and keep it internal, like OnDispatcher, since it is plumbing for the generic forms and not something to offer outside the assembly.

The tempting shortcut is to put the CheckAccess test straight into OnDispatcher and drop the extra method. The comment on OnDispatcher rules that out: Mono's WindowsBase lacks Dispatcher.Invoke(Action), and a method that names it directly cannot even run its same-thread branch there. If OnDispatcher did both jobs, a same-thread call on Mono would break where it works today. So Run makes the decision and OnDispatcher remains the only method that names the blocking call. I extend both comments to say so, because the split looks redundant to anyone who does not know the reason.

The other option is a common base class holding m_Dispatcher and the check. These are public classes, so the base would have to be public too, and it would add a type to the visible surface just to share one if statement. Each form would still need its own Invoke with its own parameters. A static helper gives the same reduction without touching the type hierarchy, and each constructor goes on storing Dispatcher.CurrentDispatcher in its own field.

Take a two-argument wrapper over a delegate that receives 2 and 3, called on the thread that built it. Today CheckAccess() returns true and m_Action.Invoke(2, 3) runs inline. With the helper, Invoke builds a lambda that captures 2 and 3, Run sees CheckAccess() return true, and the lambda runs inline and calls m_Action.Invoke(2, 3). It is the same delegate with the same values on the same thread, and it is finished before Invoke returns.

Now call that wrapper with 2 and 3 from a worker thread. Today CheckAccess() returns false, so the lambda goes to OnDispatcher, which calls dispatcher.Invoke and blocks until the delegate has run over there. With the helper, Run gets the same false and passes the same kind of lambda to OnDispatcher, so the worker still waits. There is one dispatcher hop in either case, because Run does nothing in that branch beyond forwarding.

The parameterless form has no arguments to capture, and m_Action is already an Action. Wrapping it as () => m_Action.Invoke() gains nothing, so I pass m_Action itself to Run. On the owning thread it is invoked directly as before; on any other thread the dispatcher invokes the delegate rather than a lambda that invokes it. The effect is the same for a delegate with several targets, since invoking it still runs them all in order.

There is a small price for the forms with arguments. A call on the owning thread now creates a delegate for the lambda before the check, where today that delegate is only needed in the other branch. An exception thrown by the wrapped delegate on that path still reaches the caller unwrapped, only with a couple more frames in its stack trace. For event handlers that is negligible, and I prefer it to keeping six copies of the branch.

The public side has to stay put. I know of callers that convert an Action with two arguments to a wrapper and attach it to an event, and one that goes through As<PropertyChangedEventHandler>() to get a different delegate type. Both depend on Invoke remaining a public instance method with its present name, parameters and void return. Writing it with an expression body alters none of that. I also avoid giving the helper the name Invoke, so nothing that binds to the method by name has a second candidate to consider.

Evaluation order is worth a thought too, since the arguments now always travel through a closure. They are plain parameters that nothing reassigns in the method, so the delegate sees the values that were passed in. m_Action is read from a readonly field, so reading it inside the lambda instead of directly in the branch cannot yield a different delegate.

A test should pin down both branches for each arity, since a swapped argument is the likeliest slip in code like this. On a thread with a running dispatcher, build a wrapper, call it there with distinct values and check that the delegate ran on that thread before Invoke returned. Then call it from a worker thread and check that it ran on the dispatcher's thread with the values in the right order, again before Invoke returned. A same-thread call whose delegate throws should surface that very exception. The Mono case can only be confirmed by a same-thread call on that runtime.

@@ -34,21 +34,25 @@
 
 		/// <summary>
 		/// Dispatcher.Invoke(Action) is in its own method: Mono's WindowsBase lacks it, and a caller
-		/// that names it directly cannot even run its same-thread branch there.
+		/// that names it directly cannot even run its same-thread branch there. Keep it out of Run
+		/// for that reason.
 		/// </summary>
 		internal static void OnDispatcher(Dispatcher dispatcher, Action action) => dispatcher.Invoke(action);
 
 		/// <summary>
+		/// The one place that chooses the thread; the Invoke of every form goes through here.
 		/// Both branches are synchronous: the caller returns only after the action has run, either
 		/// inline or on the dispatcher's thread.
 		/// </summary>
-		public void Invoke()
+		internal static void Run(Dispatcher dispatcher, Action action)
 		{
-			if (m_Dispatcher.CheckAccess())
-				m_Action.Invoke();
+			if (dispatcher.CheckAccess())
+				action.Invoke();
 			else
-				Invoker.OnDispatcher(m_Dispatcher, () => m_Action.Invoke());
+				OnDispatcher(dispatcher, action);
 		}
+
+		public void Invoke() => Run(m_Dispatcher, m_Action);
 	}
 
 	public class Invoker<T>
@@ -74,13 +78,8 @@
 			m_Dispatcher = Dispatcher.CurrentDispatcher;
 		}
 
-		public void Invoke(T obj)
-		{
-			if (m_Dispatcher.CheckAccess())
-				m_Action.Invoke(obj);
-			else
-				Invoker.OnDispatcher(m_Dispatcher, () => m_Action.Invoke(obj));
-		}
+		public void Invoke(T obj) =>
+			Invoker.Run(m_Dispatcher, () => m_Action.Invoke(obj));
 	}
 
 	public class Invoker<T1, T2>
@@ -106,13 +105,8 @@
 			m_Dispatcher = Dispatcher.CurrentDispatcher;
 		}
 
-		public void Invoke(T1 obj1, T2 obj2)
-		{
-			if (m_Dispatcher.CheckAccess())
-                m_Action.Invoke(obj1, obj2);
-            else
-                Invoker.OnDispatcher(m_Dispatcher, () => m_Action.Invoke(obj1, obj2));
-		}
+		public void Invoke(T1 obj1, T2 obj2) =>
+			Invoker.Run(m_Dispatcher, () => m_Action.Invoke(obj1, obj2));
 	}
 
 	public class Invoker<T1, T2, T3>
@@ -132,13 +126,8 @@
 			m_Dispatcher = Dispatcher.CurrentDispatcher;
 		}
 
-		public void Invoke(T1 obj1, T2 obj2, T3 obj3)
-		{
-			if (m_Dispatcher.CheckAccess())
-                m_Action.Invoke(obj1, obj2, obj3);
-            else
-                Invoker.OnDispatcher(m_Dispatcher, () => m_Action.Invoke(obj1, obj2, obj3));
-		}
+		public void Invoke(T1 obj1, T2 obj2, T3 obj3) =>
+			Invoker.Run(m_Dispatcher, () => m_Action.Invoke(obj1, obj2, obj3));
 	}
 	/// <summary>
 	/// The four- and five-argument forms offer only the Action conversions, without As or an
@@ -159,13 +148,8 @@
 			m_Dispatcher = Dispatcher.CurrentDispatcher;
 		}
 
-		public void Invoke(T1 obj1, T2 obj2, T3 obj3, T4 obj4)
-		{
-			if (m_Dispatcher.CheckAccess())
-                m_Action.Invoke(obj1, obj2, obj3, obj4);
-            else
-                Invoker.OnDispatcher(m_Dispatcher, () => m_Action.Invoke(obj1, obj2, obj3, obj4));
-		}
+		public void Invoke(T1 obj1, T2 obj2, T3 obj3, T4 obj4) =>
+			Invoker.Run(m_Dispatcher, () => m_Action.Invoke(obj1, obj2, obj3, obj4));
 	}
 	public class Invoker<T1, T2, T3, T4, T5>
 	{
@@ -181,12 +165,7 @@
 			m_Dispatcher = Dispatcher.CurrentDispatcher;
 		}
 
-		public void Invoke(T1 obj1, T2 obj2, T3 obj3, T4 obj4, T5 obj5)
-		{
-			if (m_Dispatcher.CheckAccess())
-                m_Action.Invoke(obj1, obj2, obj3, obj4, obj5);
-            else
-                Invoker.OnDispatcher(m_Dispatcher, () => m_Action.Invoke(obj1, obj2, obj3, obj4, obj5));
-		}
+		public void Invoke(T1 obj1, T2 obj2, T3 obj3, T4 obj4, T5 obj5) =>
+			Invoker.Run(m_Dispatcher, () => m_Action.Invoke(obj1, obj2, obj3, obj4, obj5));
 	}
 }
